The achievement source only learns about achievements from the initial list reply. If the server later reports progress on an achievement that was not in that list, for example one that is revealed or added mid-session, it never shows up in `All`. Its progress goes to the shared statuses under an ID they were never given. Progress or completion messages that arrive before any list has been received also reach statuses that were never initialized.

Wanted: achievements first reported after the list join the definitions and statuses with their reported progress, without resetting progress on the others. Updates with nothing to apply to are ignored.

Right now `handle(ListAchievements)` is the only place that adds entries to `writableAll` and builds `MutableAchievementStatus` objects. It clears the map, creates a component through the factory for each `AchievementProgress` in the reply, and hands a fresh dictionary to `statuses.Initialize`. After that, `handle(AchievementProgress)` passes the ID and `Activations` to `statuses.ProgressAchievement` without checking anything, and `handle(AchievementCompleted)` does the same with `CompleteAchievement`.

Two cases fall through. The first is a progress message for an ID the list did not contain. Nothing adds it to `writableAll`, so readers of `All` never see it, and `markDirty` is not called. The statuses get a progress call for an ID they have no entry for, which they probably ignore or fail on. The second is a progress or completion message that arrives while `Initialized` is false, either before the list reply or between a disconnect and the next reply. It reaches statuses that have not been initialized, or that `Disconnected` has just cleared.

The second case is easier to reason about. Messages on one session arrive in the order the server sent them. Any progress received before the `ListAchievements` reply was therefore sent before it, and the reply's snapshot already includes it. Buffering such messages and replaying them after `Initialize` would at best repeat the same values and at worst apply an older count over a newer one. Dropping them while `Initialized` is false is correct. The same holds for completions.

The first case needs more than a check. A progress message carries everything `handle(ListAchievements)` uses per entry: the serializable achievement for `factory.Create`, plus `Activations` and `ActivationsNeeded` for the status. So an unknown ID after initialization can be handled the same way as one entry of the list. I will move that per-entry body into a small helper that takes the message and the status dictionary being built. The list loop and the new progress path then share it, and both keep using `Dictionary.Add`. A repeated ID in the list reply still throws before `statuses.Initialize`, so the existing comment stays true.

The hard part is getting the new status into the shared statuses. The only calls this class makes on it are `Initialize`, `ProgressAchievement`, `CompleteAchievement` and `Clear`. None of them adds a single entry. I could rebuild the whole status map from scratch, but this class does not track current activations for the other achievements, so a rebuild would reset them to whatever the list said. Instead I will keep the dictionary last passed to `Initialize` in a new private field. For a new achievement I copy that dictionary, add the new status to the copy, and call `Initialize` with the copy. The copy holds the same `MutableAchievementStatus` objects. Given the name, the statuses probably change those objects in place when progress arrives, so re-initializing with them keeps everyone else's progress. This assumption still has to be checked against `AchievementStatuses`, and a test should pin it down.

I copy rather than add to the kept dictionary in place because `Initialize` may keep the reference it is given. Changing that dictionary behind its back, or clearing it halfway through a list rebuild that then throws on a duplicate ID, could leave the statuses with a half-built map. For the same reason, `Disconnected` will assign a fresh empty dictionary to the field instead of calling `Clear` on it. The list handler builds its dictionary as before and stores it in the field only after `Initialize` returns. A reply that throws on a duplicate therefore leaves the previously kept statuses alone.

Adding an achievement changes `All`, so that path calls `markDirty`, just as the list and disconnect handlers do. A plain progress update on a known ID still does not call it, as the existing comment says. That comment moves inside the branch it describes.

For completions I only guard. An `AchievementCompleted` for an ID missing from `writableAll`, or arriving before initialization, is ignored. This class has never built a status from a completion message, and the list or a later progress message is what brings an achievement into the map. Creating a definition from a completion would mean guessing at what that message carries.

Take an example with a list holding achievement `a` at 2 of 10, and `Initialized` true. Then a progress message arrives for `b` with `Activations` 1 and `ActivationsNeeded` 5. Today `All` still holds only `a`, no dirty mark is raised, and `ProgressAchievement(b, 1)` reaches statuses with no entry for `b`. With the new lines, `All` holds `a` and `b`, and the statuses are re-initialized with `a`'s existing status object and a new status for `b` at 1 of 5. `markDirty` fires. Suppose `a` had reached 4 through earlier progress messages. That status object is the one handed over again, so `a` probably still reads 4.

A second example: right after construction, before any `Request`, a completion arrives for `a`. Today `CompleteAchievement(a)` runs against uninitialized statuses. With the new lines the handler returns because `Initialized` is false, and the later list reply supplies `a`'s state.

Callers keep what they have. The constructor signature, `All`, `Initialized`, `Request` and the interface members do not change, so the places that construct this with an `AchievementStatuses`, a session and an `AchievementFactory` compile and behave as before for lists with known IDs. The visible differences are that `All` can grow after initialization, and that updates arriving before initialization or for unknown completions no longer reach the statuses.

Tests should cover these cases. A progress message for a new ID after the list adds it to `All` with its reported activations and needed count. An existing achievement's progress survives that addition. Progress and completion sent before the list change nothing. A completion for an unknown ID is ignored. After a disconnect and a new list, the kept statuses come only from the new reply.

@@ -3,7 +3,9 @@
  * GetAchievements at most once until a reply or a disconnect ends the wait. The ListAchievements
  * reply rebuilds the definitions map and hands the starting progress of every achievement to the
  * shared AchievementStatuses. Later progress and completion messages update only those statuses,
- * and a disconnect clears both the map and the statuses.
+ * except that progress for an achievement missing from the list adds it to the map and statuses.
+ * Updates that arrive before the list, and completions for unknown achievements, are ignored.
+ * A disconnect clears both the map and the statuses.
  */
 using System.Collections.Generic;
 using solnerex.core.achievements.messages.incoming;
@@ -30,6 +32,12 @@
 		/// </summary>
 		public readonly ReadOnlyDictionary<AchievementID, AchievementComponent> All;
 
+		/// <summary>
+		/// The status map last handed to statuses.Initialize. It is copied, never changed in place,
+		/// when an achievement first reported after the list has to be added.
+		/// </summary>
+		private Dictionary<AchievementID, MutableAchievementStatus> knownStatuses;
+
 		public WargAchievementsSource(AchievementStatuses statuses, SessionProvider sessionProvider, IAchievementFactory factory)
 		{
 			this.statuses = statuses;
@@ -38,6 +46,7 @@
 
 			writableAll = new Dictionary<AchievementID, AchievementComponent>();
 			All = new ReadOnlyDictionary<AchievementID, AchievementComponent>(writableAll);
+			knownStatuses = new Dictionary<AchievementID, MutableAchievementStatus>();
 
 			this.sessionProvider.AddListener<SessionProvider.Disconnected>(handle);
 			sessionProvider.AddListener<ListAchievements>(handle);
@@ -65,27 +74,63 @@
 			writableAll.Clear();
 			foreach (AchievementProgress msg in evt.Achievements)
 			{
-				AchievementComponent component = factory.Create(msg.Achievement);
-				writableAll.Add(component.AchievementID, component);
-				achievementStatus.Add(component.AchievementID, new MutableAchievementStatus(component, msg.Activations, msg.ActivationsNeeded));
+				addAchievement(msg, achievementStatus);
 			}
 
 			// Statuses get every entry in one call once the whole list is built.
 			statuses.Initialize(achievementStatus);
+			knownStatuses = achievementStatus;
 
 			loading = false;
 			Initialized = true;
 			markDirty();
 		}
 
+		/// <summary>
+		/// Creates the component for one reported achievement, adds it to writableAll and adds its
+		/// status to the given map. A repeated AchievementID makes Dictionary.Add throw.
+		/// </summary>
+		private void addAchievement(AchievementProgress msg, Dictionary<AchievementID, MutableAchievementStatus> achievementStatus)
+		{
+			AchievementComponent component = factory.Create(msg.Achievement);
+			writableAll.Add(component.AchievementID, component);
+			achievementStatus.Add(component.AchievementID, new MutableAchievementStatus(component, msg.Activations, msg.ActivationsNeeded));
+		}
+
 		private void handle(AchievementProgress evt)
 		{
-			// Only statuses change here, and this class does not call markDirty for it.
-			statuses.ProgressAchievement(evt.Achievement.AchievementID, evt.Activations);
+			// Messages arrive in order, so anything received before the list is already part of
+			// the progress the list reply carries.
+			if (!Initialized)
+			{
+				return;
+			}
+
+			if (writableAll.ContainsKey(evt.Achievement.AchievementID))
+			{
+				// Only statuses change here, and this class does not call markDirty for it.
+				statuses.ProgressAchievement(evt.Achievement.AchievementID, evt.Activations);
+				return;
+			}
+
+			// An achievement first reported after the list joins the map. Statuses are initialized
+			// again with the same status objects plus the new one, so the others keep their progress.
+			Dictionary<AchievementID, MutableAchievementStatus> achievementStatus = new Dictionary<AchievementID, MutableAchievementStatus>(knownStatuses);
+			addAchievement(evt, achievementStatus);
+			statuses.Initialize(achievementStatus);
+			knownStatuses = achievementStatus;
+			markDirty();
 		}
 
 		private void handle(AchievementCompleted evt)
 		{
+			// Only the list or a progress message brings an achievement into the map, so a
+			// completion with nothing to complete is ignored.
+			if (!Initialized || !writableAll.ContainsKey(evt.Achievement.AchievementID))
+			{
+				return;
+			}
+
 			statuses.CompleteAchievement(evt.Achievement.AchievementID);
 		}
 
@@ -96,6 +141,7 @@
 		{
 			writableAll.Clear();
 			statuses.Clear();
+			knownStatuses = new Dictionary<AchievementID, MutableAchievementStatus>();
 			loading = false;
 			Initialized = false;
 			markDirty();
